A signboard row can be written out as JSON, but an existing row cannot take in JSON that carries only some of its columns. Anyone holding a partial update has to set the properties by hand, and a column that was left out is easily confused with one sent as null. We want an existing row to accept a partial JSON object keyed by column names: columns present are overwritten, absent ones keep their values, and null clears a column. JSON that is not an object, has a wrongly typed value or names another row's ID must be rejected, leaving the row untouched. Existing output stays the same.

The row type has six properties, each tied to a column by a FieldData attribute, and a ToString that writes all six back as a JSON object. The parameterless constructor puts -1 in ID and DIALOGTYPE, and its summary says this marks a row not yet filled in, with the string fields staying null. What is missing is a step between those two: taking a row that already has values and letting a smaller JSON object change part of it.

The tempting route is to call Parse on the partial JSON and copy the result across. I don't want that, because the outcome is a complete row object in which an omitted column probably just keeps its constructor default. Once it is in that form, a TITLE that was never sent and a TITLE sent as null both look like null, and an omitted DIALOG_TYPE looks like -1. The information I need is which keys were in the JSON, and only the parsed JSON still has it.

So I want an instance method, MergeJson, that works on the JsonData directly. For each column it asks whether the key exists. If it does not, the current property value stands. If it does, the new value is taken, and a JSON null becomes the empty state the constructor already uses: null for text and -1 for an integer. That gives null one consistent meaning, and it needs no extra flag on the row.

Take a row with ID 7, TITLE "Sale", MESSAGE "Old", ASSETNAME "board", ASSETPATH "ui/board" and DIALOGTYPE 2, and the input {"ID":7,"MESSAGE":"New","ASSET_NAME":null}. Today nothing on the instance accepts this string, so the caller has to know that ASSET_NAME belongs to ASSETNAME and assign the two properties itself. Afterwards one call leaves TITLE "Sale", MESSAGE "New", ASSETNAME null, ASSETPATH "ui/board" and DIALOGTYPE 2, and ToString then writes "ASSET_NAME" as whatever it already writes for a null string.

The column names matter here. ASSET_NAME, ASSET_PATH and DIALOG_TYPE differ from their property names, and each currently appears as a literal once in an attribute and once in ToString. Reading by name would add a third copy, and a slip in that copy would fail silently, since an unmatched key simply looks absent. I would rather have one private constant per column and use it in all three places. Attribute arguments accept constants, so the mapping gets exactly the same strings as before.

Those constants should stay private. A public constant is a public static field, and a JSON mapper or any other code that walks the type's public fields could pick it up as though it were data. The names are only needed inside the class anyway. The same goes for a constant for the -1 marker, which the constructor can use too, so that the state it produces and the state a null integer produces cannot drift apart.

ID needs its own rule because it is the primary key. If a row already has ID 7 and the JSON says 8, the update belongs to a different row, and merging it would quietly turn one row into another. I will reject that with an ArgumentException. If the JSON leaves ID out, the row keeps 7 and the merge goes ahead. If the row still has -1, it may take whatever ID arrives, which lets a freshly constructed row be filled in stages. A null ID on a row with ID 7 reads as -1, does not match, and is rejected as well; a filled row should not lose its key.

A failure halfway through is the other thing to guard against. The explicit casts on JsonData throw when the value has a different type, so {"MESSAGE":"New","DIALOG_TYPE":"2"} cannot be read as an integer column. If I assigned each property as I went, MESSAGE would already be "New" when DIALOG_TYPE failed, and the caller would be left with a row that matches neither version. Reading all six values into locals first and only then assigning avoids that. I am not going to convert "2" to 2: that would be a guess about the data, and whether the existing parsing is more lenient would have to be checked separately.

The top-level value also needs a check. An array such as [{"ID":7}] is valid JSON but not a row, and a bare null may come back from the mapper as a null reference. Both should give a clear ArgumentException instead of an obscure failure in the key lookup. An empty object is fine and changes nothing. Malformed text is left to the mapper's own exception, which comes before any property is touched. Keys the row does not know are ignored, which seems right when an update may carry additional fields.

To test for a key I go through the IDictionary interface that JsonData implements, since indexing a missing key throws. I write the interface name in full, so the usings stay as they are. Two small helpers, one for integers and one for text, hold the absent and null handling. They differ only in the cast and in the empty value, and a generic version would need a conversion delegate for little gain.

For existing callers, nothing should move. ToString builds each key from the constant between the same quotes and colon, in the same order, so the row above still starts {"ID":7,"TITLE": and ends with the DIALOG_TYPE entry. The parameterless constructor still produces -1 twice. The only thing a caller will notice is the additional method.

Tests should pin down the difference between absent and null for both a text and an integer column, since that is the point of the feature. I would also cover a new row taking an ID, a mismatching and a null ID being refused on a filled row, and a wrong type in DIALOG_TYPE leaving an earlier column such as MESSAGE at its old value. Last, merging a row's own ToString output back into it should leave all six properties as they were, provided the serialiser writes null strings as JSON null, which is probably the case but worth asserting.

@@ -13,13 +13,23 @@
     [Table("L_TEMP_SIGNBOARD")]
     public class L_TEMP_SIGNBOARD
     {
+        // Column names, shared by the table mapping and the JSON keys.
+        private const string COLUMN_ID = "ID";
+        private const string COLUMN_TITLE = "TITLE";
+        private const string COLUMN_MESSAGE = "MESSAGE";
+        private const string COLUMN_ASSET_NAME = "ASSET_NAME";
+        private const string COLUMN_ASSET_PATH = "ASSET_PATH";
+        private const string COLUMN_DIALOG_TYPE = "DIALOG_TYPE";
+
+        private const int UNSET = -1;
+
         /// <summary>
         /// -1 in ID and DIALOGTYPE marks a row not yet filled in; the string fields stay null.
         /// </summary>
         public L_TEMP_SIGNBOARD()
         {
-            ID = -1;
-            DIALOGTYPE = -1;
+            ID = UNSET;
+            DIALOGTYPE = UNSET;
         }
 
         public L_TEMP_SIGNBOARD(
@@ -39,42 +49,42 @@
             this.DIALOGTYPE = dIALOGTYPE;
         }
 
-        [FieldData("ID", "INTEGER", IsPrimary = true)]
+        [FieldData(COLUMN_ID, "INTEGER", IsPrimary = true)]
         public int ID
         {
             get;
             set;
         }
 
-        [FieldData("TITLE", "TEXT")]
+        [FieldData(COLUMN_TITLE, "TEXT")]
         public string TITLE
         {
             get;
             set;
         }
 
-        [FieldData("MESSAGE", "TEXT")]
+        [FieldData(COLUMN_MESSAGE, "TEXT")]
         public string MESSAGE
         {
             get;
             set;
         }
 
-        [FieldData("ASSET_NAME", "TEXT")]
+        [FieldData(COLUMN_ASSET_NAME, "TEXT")]
         public string ASSETNAME
         {
             get;
             set;
         }
 
-        [FieldData("ASSET_PATH", "TEXT")]
+        [FieldData(COLUMN_ASSET_PATH, "TEXT")]
         public string ASSETPATH
         {
             get;
             set;
         }
 
-        [FieldData("DIALOG_TYPE", "INTEGER")]
+        [FieldData(COLUMN_DIALOG_TYPE, "INTEGER")]
         public int DIALOGTYPE
         {
             get;
@@ -86,14 +96,67 @@
             // Keys use the column names, such as ASSET_NAME rather than ASSETNAME, so the output
             // follows the table layout; fields appear in declaration order.
             string[] list = new string[]{
-                "\"ID\":" + JsonExtensions.ToJson(ID),
-                "\"TITLE\":" + JsonExtensions.ToJson(TITLE),
-                "\"MESSAGE\":" + JsonExtensions.ToJson(MESSAGE),
-                "\"ASSET_NAME\":" + JsonExtensions.ToJson(ASSETNAME),
-                "\"ASSET_PATH\":" + JsonExtensions.ToJson(ASSETPATH),
-                "\"DIALOG_TYPE\":" + JsonExtensions.ToJson(DIALOGTYPE)
+                "\"" + COLUMN_ID + "\":" + JsonExtensions.ToJson(ID),
+                "\"" + COLUMN_TITLE + "\":" + JsonExtensions.ToJson(TITLE),
+                "\"" + COLUMN_MESSAGE + "\":" + JsonExtensions.ToJson(MESSAGE),
+                "\"" + COLUMN_ASSET_NAME + "\":" + JsonExtensions.ToJson(ASSETNAME),
+                "\"" + COLUMN_ASSET_PATH + "\":" + JsonExtensions.ToJson(ASSETPATH),
+                "\"" + COLUMN_DIALOG_TYPE + "\":" + JsonExtensions.ToJson(DIALOGTYPE)
             };
             return "{" + string.Join(",", list) + "}";
+        }
+
+        /// <summary>
+        /// Overwrites only the columns present in the JSON object; a null value clears its column.
+        /// A row that already has an ID rejects any other ID, and a rejected merge changes nothing.
+        /// </summary>
+        public void MergeJson(string json)
+        {
+            JsonData data = JsonMapper.ToObject(json);
+            if (data == null || !data.IsObject)
+            {
+                throw new System.ArgumentException("A signboard row must be a JSON object.", "json");
+            }
+
+            // Every column is read before any is assigned, so a value of the wrong type cannot
+            // leave the row half merged.
+            int id = ReadInt(data, COLUMN_ID, ID);
+            string title = ReadText(data, COLUMN_TITLE, TITLE);
+            string message = ReadText(data, COLUMN_MESSAGE, MESSAGE);
+            string assetName = ReadText(data, COLUMN_ASSET_NAME, ASSETNAME);
+            string assetPath = ReadText(data, COLUMN_ASSET_PATH, ASSETPATH);
+            int dialogType = ReadInt(data, COLUMN_DIALOG_TYPE, DIALOGTYPE);
+            if (ID != UNSET && id != ID)
+            {
+                throw new System.ArgumentException("ID " + id + " does not match row " + ID + ".", "json");
+            }
+
+            ID = id;
+            TITLE = title;
+            MESSAGE = message;
+            ASSETNAME = assetName;
+            ASSETPATH = assetPath;
+            DIALOGTYPE = dialogType;
+        }
+
+        private static int ReadInt(JsonData data, string column, int current)
+        {
+            if (!((System.Collections.IDictionary)data).Contains(column))
+            {
+                return current;
+            }
+            JsonData value = data[column];
+            return value == null ? UNSET : (int)value;
+        }
+
+        private static string ReadText(JsonData data, string column, string current)
+        {
+            if (!((System.Collections.IDictionary)data).Contains(column))
+            {
+                return current;
+            }
+            JsonData value = data[column];
+            return value == null ? null : (string)value;
         }
 
         public static L_TEMP_SIGNBOARD Parse(string json)
